The terminal server keeps its client table and counters without any coordination between the listener callbacks and the worker threads. A close from the worker and a close from the socket can both find the same client, so its bytes are counted twice and DESCONECTADO may be raised twice. The IDLE check that starts a worker and the switch to WORKING are separate steps, and the counter increments can be lost. Each client transition should happen exactly once, and Stats should return consistent numbers. GUI handlers and socket writes must not hold up the other terminals.

The table is a Hashtable.Synchronized, and its own comment says what that buys: each single operation is serialized, and that is all. Almost every method here does a lookup and then acts on the result as a second step. Client_Start looks up the socket and inserts a new Cliente if there was none. IniciaThreadComCliente reads the client, checks `_status == Cliente.STATUS.IDLE`, and only later sets WORKING. Client_Closed looks the client up, updates totals, raises DESCONECTADO, and only at the end calls `clientes.Remove`. Between any of these steps another thread can run the same sequence on the same socket.

The threads really do overlap. SOCKET_RECEIVED and SOCKET_CLOSED arrive from the listener, probably on its own thread or threads. SENDTOCLIENT, CLOSECLIENT and ERRORCLIENT arrive from the WALKServer_BL worker on the Thread started in IniciaThreadComCliente. A worker that finishes a transaction raises CLOSECLIENT, and the terminal closing its side very likely produces SOCKET_CLOSED at about the same moment. Both paths end in Client_Closed.

Here is a concrete case. Socket 7 has a worker, and `_bytesEnviados` is 120 and `_bytesRecebidos` is 80. CLOSECLIENT and SOCKET_CLOSED reach Client_Closed together, and both read the entry before either one removes it. Today both pass `_Client != null` and `_processo != null`, both add to the totals, and both raise DESCONECTADO. totalBytesEnviados grows by 240 instead of 120, and the GUI sees two disconnects. With the change, only one caller gets the Cliente back from a locked lookup-and-remove, so the totals grow by 120 and 80 and DESCONECTADO is raised once. The other caller gets null and does nothing, which is what a sequential second close already does today.

The counters have the same weakness on a smaller scale. qtde_transacoes, qtde_transacoesOK, qtde_transacoesERRO and the byte totals are plain ints changed with `++` and `+=` from different threads, so updates can be lost. Stats also copies them one by one while they change, so the socket count and the transaction counts can come from different moments.

The obvious alternative is to drop the synchronized wrapper and lock every method body whole. I am not doing that because the bodies call EVENTOGUI and Send. The program attaches a GUI delegate to EVENTOGUI. If that handler marshals to a UI thread that is itself inside Stats waiting for the same lock, the two deadlock. Send can also block on a slow terminal, and holding the table lock during it would stall every other client. So I add one private lock object, sincronismo. It covers only the compound state changes: insert-if-absent, the IDLE-to-WORKING switch, the return to IDLE, take-and-remove, the counters and Stats. Events and socket writes always run after the lock is released. The synchronized wrapper stays, because single reads that are not followed by a decision still rely on it.

In Client_Start I keep the big block of field assignments exactly where it is. The fresh Cliente is built outside the lock, and only the registration happens inside it. Under the lock the table is read again. If the entry is still absent, qtde_transacoes is incremented, `_numTransacao` is taken from it, and the new Cliente is stored. If another thread won the race, its Cliente is used and ours is dropped. A flag records which branch ran, so CONECTADO or COMUNICANDO is still raised once and in the same order as before, outside the lock. The assignment to `_OldBuffer` moves under the lock, because IniciaThreadComCliente compares it with `_firstBuf` right after.

In IniciaThreadComCliente the retransmission test stays as it is. The status check, the creation of WALKServer_BL and its Thread, and the switch to WORKING move into one locked block. That block also checks that the client is still the one stored for the socket, so a close that happens between the lookup and the lock cannot get a worker started on a removed client. The thread reference is kept in a local and started after the lock is released. That way the worker's first SENDTOCLIENT, which needs the lock in EnviaResposta, never waits on the thread that launched it. The comment about WORKING being set before Start is still true and stays.

EnviaResposta keeps its order. It stamps `_horaUltimoEnvio`, sends, and then returns the client to IDLE. The stamp and the capture of the active listener happen under the lock, and so does the return to IDLE. The Send call runs between the two, outside the lock. Stop now drops the table and both listener references inside the same lock. A reply that is already under way therefore sends through the reference it captured instead of reading a field that Stop is setting to null. Parar stays outside the lock, because the listener may still be delivering events that need it while it shuts down.

Client_Closed is split in two. A new RetiraCliente does the lookup and the Remove in one locked step and returns the Cliente or null. FinalizaCliente holds the old body unchanged: ConexaoFechada, `_horaDesconexao`, the duration log, DESCONECTADO when asked, and clearing `_transacao`. Its only differences are that the byte totals are added under the lock and that it no longer removes the entry, since that has already happened. Client_Closed(int, Boolean) now just calls the two in turn, so both public overloads keep their signatures and what they do.

The ERRORCLIENT branch needs the same take-once rule. Otherwise an error racing with SOCKET_CLOSED could still produce both ERRO and DESCONECTADO for one client. The branch now increments qtde_transacoesERRO under the lock, whether or not the client is still there, as it always counted. It then takes the client out with RetiraCliente, raises ERRO only if it got one, and finishes it with FinalizaCliente without DESCONECTADO. One visible difference is that the entry is now gone from the table while the ERRO handler runs. Today it is removed just after. A handler that calls Stats at that moment will see one socket fewer, which is arguably the more accurate count. CLOSECLIENT only moves its qtde_transacoesOK increment under the lock and still goes through Client_Closed.

Stats copies everything inside the lock. Every counter now changes only under that lock, so the six values it returns describe one moment. Because C# locks are re-entrant, a GUI handler that calls Stats on the same thread that raised the event cannot deadlock with itself. In any case, no event is raised while the lock is held.

Sequential behaviour has to stay the same, and the existing test expectations show what that means. A client that connects, is served and closes still ends with DESCONECTADO as the last event. An ERRORCLIENT still ends with ERRO and no DESCONECTADO. Stop still clears the table without producing DESCONECTADO. The transaction number seen by a new Cliente is still the incremented qtde_transacoes, so the first client still gets 1.

A test should run several CLOSECLIENT and SOCKET_CLOSED paths for the same socket number in parallel. It should then assert that DESCONECTADO fired once and that the byte totals in Stats equal one client's bytes. A second test should drive many connections from parallel threads and check that qtde_transacoes equals the number of distinct sockets. A third should check that a buffer arriving while the client is WORKING does not start a second worker.

@@ -43,15 +43,24 @@
 
         /// <summary>
         /// Keyed by socket number. Hashtable.Synchronized serializes each single operation, since
-        /// the table is reached both from listener callbacks and from WALKServer_BL events.
+        /// the table is reached both from listener callbacks and from WALKServer_BL events. A
+        /// lookup followed by an insert, a removal or a status change runs under sincronismo.
         /// </summary>
         Hashtable clientes = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Guards compound changes to the client table, each Cliente's _status and every counter
+        /// below. Sockets are written and EVENTOGUI is raised only after it is released, so a slow
+        /// send or a GUI handler does not hold up the other terminals.
+        /// </summary>
+        readonly object sincronismo = new object();
+
         string _caminhoAplicativos = "";
 
         /// <summary>
         /// Counts new connections and also supplies each Cliente's _numTransacao; the OK and ERRO
-        /// counts below are raised only by worker events.
+        /// counts below are raised only by worker events. These counters and the byte totals change
+        /// only under sincronismo.
         /// </summary>
         int qtde_transacoes = 0;
 
@@ -138,9 +147,14 @@
                 myserverSSL.Parar();
             }
 
-            clientes.Clear();
-            myserver = null;
-            myserverSSL = null;
+            // Parar runs outside the lock, since the listener may still deliver events while it
+            // stops; the table and the listener references are then dropped in one step.
+            lock (sincronismo)
+            {
+                clientes.Clear();
+                myserver = null;
+                myserverSSL = null;
+            }
 
             
         }
@@ -248,11 +262,10 @@
         {
             Cliente cli = (Cliente)clientes[SocketNumber];
 
+            Boolean novo = false;
 
             if (cli == null)
             {
-                qtde_transacoes++;
-
                 cli = new Cliente();
 
                 cli._SocketNumber = SocketNumber;
@@ -276,12 +289,28 @@
                 cli._erros = "";
                 cli.ConexaoFechada = false;
                 cli._status = Cliente.STATUS.IDLE;
-                cli._numTransacao = qtde_transacoes;
-
-
-
-
-                clientes[SocketNumber] = cli;
+                // Only the first caller to reach the table under the lock registers its Cliente
+                // and counts the transaction; a caller that lost the race uses the one found.
+                lock (sincronismo)
+                {
+                    Cliente existente = (Cliente)clientes[SocketNumber];
+
+                    if (existente == null)
+                    {
+                        qtde_transacoes++;
+                        cli._numTransacao = qtde_transacoes;
+                        clientes[SocketNumber] = cli;
+                        novo = true;
+                    }
+                    else
+                    {
+                        cli = existente;
+                    }
+                }
+            }
+
+            if (novo)
+            {
                 logger.Warn(("Terminal Conectado. Buffer: " + buffer + " (SOCKET: " + SocketNumber + ")"));
                 EVENTOGUI(SocketNumber, EVENTOCLIENTGUI.CONECTADO, cli);
             }
@@ -291,7 +320,10 @@
                 EVENTOGUI(SocketNumber, EVENTOCLIENTGUI.COMUNICANDO, cli);
             }
 
-            cli._OldBuffer = buffer;
+            lock (sincronismo)
+            {
+                cli._OldBuffer = buffer;
+            }
            
 
             IniciaThreadComCliente(SocketNumber);
@@ -324,20 +356,35 @@
                     }
                 }
 
-                if (_Client._status == Cliente.STATUS.IDLE && !retransmissao)/*Abre uma thread para cada cliente*/
-                {
-                    // A new WALKServer_BL is built for each worker start, with the client passed
-                    // by ref. Its event handler is attached before the thread runs, so replies and
-                    // close notices reach this server.
-                    _Client._transacao = new WALKServer_BL(_caminhoAplicativos,_sizeFrame, ref _Client, _ip_aut, _porta_aut);
-                    _Client._transacao.WALKServerEvent+= new WALKServerEventHandler(_transacao_WALKServerEvent);
-
-                    _Client._processo = new Thread(new ThreadStart(_Client._transacao.TrataCliente));
-                    // Status becomes WORKING before Start, so a buffer that arrives meanwhile does
-                    // not launch a second worker; EnviaResposta sets it back to IDLE.
-                    _Client._status = Cliente.STATUS.WORKING;
-
-                    _Client._processo.Start();
+                Thread processo = null;
+
+                // The IDLE check and the switch to WORKING are one step under the lock, and the
+                // client must still be the one in the table, so a close handled meanwhile cannot
+                // get a worker started on a removed client.
+                lock (sincronismo)
+                {
+                    if (_Client._status == Cliente.STATUS.IDLE && !retransmissao && Object.ReferenceEquals(clientes[Sock], _Client))/*Abre uma thread para cada cliente*/
+                    {
+                        // A new WALKServer_BL is built for each worker start, with the client passed
+                        // by ref. Its event handler is attached before the thread runs, so replies and
+                        // close notices reach this server.
+                        _Client._transacao = new WALKServer_BL(_caminhoAplicativos,_sizeFrame, ref _Client, _ip_aut, _porta_aut);
+                        _Client._transacao.WALKServerEvent+= new WALKServerEventHandler(_transacao_WALKServerEvent);
+
+                        _Client._processo = new Thread(new ThreadStart(_Client._transacao.TrataCliente));
+                        // Status becomes WORKING before Start, so a buffer that arrives meanwhile does
+                        // not launch a second worker; EnviaResposta sets it back to IDLE.
+                        _Client._status = Cliente.STATUS.WORKING;
+
+                        processo = _Client._processo;
+                    }
+                }
+
+                // Started after the lock is released, so the worker's first event never waits on
+                // the thread that launched it.
+                if (processo != null)
+                {
+                    processo.Start();
                 }
 
             }
@@ -357,22 +404,30 @@
             {
                 case WALKServer_BL.EVENTOBL.ERRORCLIENT:
                     logger.Warn(e.ret.ToString() + ":" + e.Msg);
-                    qtde_transacoesERRO++;
-
-
-                    Cliente _Client = (Cliente)clientes[e.SocketNumber];
+                    Cliente _Client;
+
+                    lock (sincronismo)
+                    {
+                        qtde_transacoesERRO++;
+                    }
+
+                    // Only the caller that takes the entry out raises ERRO and finishes it, so a
+                    // SOCKET_CLOSED handled at the same time cannot add a DESCONECTADO as well.
+                    _Client = RetiraCliente(e.SocketNumber);
                     if (_Client != null)
                     {
                         EVENTOGUI(e.SocketNumber, EVENTOCLIENTGUI.ERRO, _Client);
-
-                    }
-
-                    Client_Closed(e.SocketNumber, false);
+                    }
+
+                    FinalizaCliente(e.SocketNumber, _Client, false);
                     break;
 
                 case WALKServer_BL.EVENTOBL.CLOSECLIENT:
                     logger.Debug(e.ret.ToString() + ":" + e.Msg);
-                    qtde_transacoesOK++;
+                    lock (sincronismo)
+                    {
+                        qtde_transacoesOK++;
+                    }
 
                     Client_Closed(e.SocketNumber);
 
@@ -399,17 +454,31 @@
             if (_Client != null)
             {
 
-                _Client._horaUltimoEnvio = DateTime.Now;
+                ServidorTCPIP servidor;
+                ServidorTCPIPSSL servidorSSL;
+
+                lock (sincronismo)
+                {
+                    _Client._horaUltimoEnvio = DateTime.Now;
+                    servidor = myserver;
+                    servidorSSL = myserverSSL;
+                }
+
+                // The socket is written outside the lock, so a slow terminal does not hold up the
+                // others; only the return to IDLE is taken under it.
                 if (!_isSSL)
                 {
-                    myserver.Send(SocketNumber, msg);
+                    servidor.Send(SocketNumber, msg);
                 }
                 else
                 {
-                    myserverSSL.Send(SocketNumber, msg);
-                }
-
-                _Client._status = Cliente.STATUS.IDLE;
+                    servidorSSL.Send(SocketNumber, msg);
+                }
+
+                lock (sincronismo)
+                {
+                    _Client._status = Cliente.STATUS.IDLE;
+                }
 
 
 
@@ -428,8 +497,36 @@
         /// </summary>
         public void Client_Closed(int SocketNumber, Boolean lancarEventoGUI)
         {
-           
-            Cliente _Client = (Cliente)clientes[SocketNumber];
+            Cliente _Client = RetiraCliente(SocketNumber);
+
+            FinalizaCliente(SocketNumber, _Client, lancarEventoGUI);
+        }
+
+        /// <summary>
+        /// Looks up and removes the entry in one step under sincronismo. Of several callers closing
+        /// the same socket at once, only one gets the Cliente back; the others get null.
+        /// </summary>
+        Cliente RetiraCliente(int SocketNumber)
+        {
+            lock (sincronismo)
+            {
+                Cliente _Client = (Cliente)clientes[SocketNumber];
+
+                if (_Client != null)
+                {
+                    clientes.Remove(SocketNumber);
+                }
+
+                return _Client;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a Cliente already taken out of the table by RetiraCliente; does nothing for
+        /// null.
+        /// </summary>
+        void FinalizaCliente(int SocketNumber, Cliente _Client, Boolean lancarEventoGUI)
+        {
 
             
             if (_Client != null)
@@ -445,8 +542,11 @@
                     
                     
 
-                    totalBytesEnviados += _Client._bytesEnviados;
-                    totalBytesRecebidos += _Client._bytesRecebidos;
+                    lock (sincronismo)
+                    {
+                        totalBytesEnviados += _Client._bytesEnviados;
+                        totalBytesRecebidos += _Client._bytesRecebidos;
+                    }
 
                     
 
@@ -467,8 +567,6 @@
                 {
                     _Client._transacao = null;
                 }
-
-                clientes.Remove(SocketNumber);
             }
         }
 
@@ -479,13 +577,16 @@
         public void Stats(ref int _qtde_transacoes,ref int _qtde_transacoesOK,ref int _qtde_transacoesERRO, ref int qtde_sockets, 
             ref int _totalBytesEnviados, ref int _totalBytesRecebidos)
         {
-            qtde_sockets = clientes.Count;
-            _qtde_transacoes=qtde_transacoes;
-            _qtde_transacoesOK = qtde_transacoesOK;
-            _qtde_transacoesERRO = qtde_transacoesERRO;
-            
-            _totalBytesEnviados = totalBytesEnviados;
-            _totalBytesRecebidos = totalBytesRecebidos;
+            lock (sincronismo)
+            {
+                qtde_sockets = clientes.Count;
+                _qtde_transacoes=qtde_transacoes;
+                _qtde_transacoesOK = qtde_transacoesOK;
+                _qtde_transacoesERRO = qtde_transacoesERRO;
+
+                _totalBytesEnviados = totalBytesEnviados;
+                _totalBytesRecebidos = totalBytesRecebidos;
+            }
         }
     }
 
